Policy rows can be edited in the grid, but a row cannot tell whether its State, Value or Comment differ from what was loaded, and it cannot be put back. The entity already carries a dictionary meant for original values and Clone copies it, yet nothing in this class ever fills or reads it. Callers should be able to record the loaded values of a row, ask whether the row has pending changes, and revert the row to the recorded values. That would let the snap-in skip untouched rows on save and offer a cancel.

GroupPolicyEntity is a grid row for one policy setting. Its editable columns are GroupPolicyName, State and Value, and it also carries the overridden Comment, which is hidden from the grid. It also declares a protected Dictionary<string, object> called mOriginalValues, which starts out empty. Clone deep-copies the entity through the BinaryFormatter-based ObjectCloner and then gives the copy a fresh dictionary holding the same entries. That is the only place this class touches the dictionary. The class never writes to it or compares against it, so in practice Clone copies an empty map. The name clearly intends change tracking, but that behaviour does not exist yet.

The gap matters because a grid of policies is edited in place. Without a record of what was loaded, a caller cannot tell whether the user actually changed a row. It cannot write back only the modified settings, and it cannot undo an edit. Today the only way to answer "did this row change?" is to keep a separate copy of the whole entity outside the class. The dictionary sitting on the entity suggests that was never the plan.

I want three operations on the entity. One records the current State, Value and Comment as the originals. One reports whether any recorded field now differs from its current value. One puts the recorded values back. These three fields are the ones a user edits through the grid or through policy dialogs. UID is a hidden key, and GroupPolicyName and SupportedOn describe the setting rather than configure it, so I leave those out of the tracking.

The code suggests another approach: turn State, Value and Comment into properties with explicit backing fields and record the original inside each setter the first time it changes. I am not doing that. Replacing the auto-properties changes the field names BinaryFormatter writes, which shifts what ObjectCloner round-trips for the generic Clone<T> that the base data class probably relies on. It would also record "originals" while the loader is still filling the row, before the row is really loaded. An explicit snapshot call, made once loading is done, is both simpler and more honest about when "original" begins.

For the dictionary keys I use three private constants, "State", "Value" and "Comment", named after the properties, so the snapshot, the comparison and the revert cannot drift apart. Being constants, they add nothing to what gets serialized. The snapshot method assigns those three keys and does not clear the dictionary. mOriginalValues is protected, so a subclass may probably store its own entries there, and wiping them would be an unpleasant surprise. Taking the snapshot again simply overwrites the three entries, which is the natural way to accept the current values as the new baseline after a save.

The comparison goes through a small private helper. It looks a key up with TryGetValue and returns false when nothing was recorded. Otherwise it compares with object.Equals. A row that was never snapshotted therefore reports no pending changes rather than throwing or claiming everything changed. That matches today's situation, where the dictionary is empty and nobody tracks anything. object.Equals handles the null cases: a Value that was null when recorded and is still null counts as unchanged, and null against "abc" counts as changed. State is stored boxed, and boxed enums compare by value under object.Equals, so Disabled against Disabled is equal even though the boxes are different objects.

Revert restores each field only if its key is present. The casts are safe because the keys are private to this class and are written only from the matching properties. The one exception is a subclass that deliberately writes something else under the same name, which I am willing to treat as its own bug. Comment is an override, so assigning it goes through whatever the override does. It is an auto-property here, so that is plain storage.

A worked example: a row loaded with State Disabled, Value "Server=a" and Comment null. Today, if the user sets State to Enabled, nothing on the entity can say so, and mOriginalValues stays at zero entries. With the change, the loader calls the snapshot and the dictionary holds State Disabled, Value "Server=a" and Comment null. After the user sets State to Enabled, the pending-changes check returns true because the boxed Enabled does not equal the boxed Disabled. After a revert, State is Disabled again and the check returns false.

A second example shows how a row is judged: a row that was never snapshotted, with Value "x". It reports false before and after Value becomes "y". Tracking starts at the snapshot, not at construction. I also note on the Status enum that Enabled is 0. A freshly constructed row therefore has State Enabled until it is set, and snapshotting too early would record that default as the original. The doc comments on the new methods say the snapshot belongs after loading.

Clone keeps working as before, and its comment stays true. The copy gets its own dictionary, so taking a new snapshot or reverting on the copy does not affect the source. The stored values are strings and boxed enums, both immutable, so sharing those references between source and copy is harmless. I extend the Clone comment to say that the copy carries the source's recorded originals and can be reverted independently. The generic ObjectCloner.Clone<T> used elsewhere is untouched. The dictionary was already serializable and its value types are serializable, so deep copies through BinaryFormatter still succeed.

Nothing callers do today changes. No property changes shape, no attribute moves, and the new members are methods and private constants, so the grid, which probably builds columns from browsable properties, does not grow extra columns. A test should pin down several cases. A row never snapshotted reports no changes. A snapshot followed by a State change reports a change and reverts cleanly. Setting Value from null to "x" and back to null reports no change. A snapshot taken again after an edit makes that edit the baseline. Reverting a clone leaves the source's State alone.

@@ -44,6 +44,11 @@
     [Serializable]
     public class GroupPolicyEntity : DataEntity
     {
+        // Keys under which the tracked fields are recorded in mOriginalValues.
+        private const string OriginalStateKey = "State";
+        private const string OriginalValueKey = "Value";
+        private const string OriginalCommentKey = "Comment";
+
         public enum GroupPolicyUID
         {
            DatabaseConnectionString = 0
@@ -53,6 +58,7 @@
         { 
              /// <summary>
              /// Enabled is 0, so a newly created entity reports Enabled until State is set.
+             /// Take the original-values snapshot only after loading, or Enabled is recorded.
              /// </summary>
              Enabled = 0,
              Disabled = 1,
@@ -87,10 +93,27 @@
         [FilterKey("Comment")]
         [Browsable(false)]
         public override string Comment { get; set; }
+        /// <summary>
+        /// Values of State, Value and Comment as recorded by SnapshotOriginalValues. Entries under
+        /// other keys are left alone by this class.
+        /// </summary>
         protected Dictionary<string, object> mOriginalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Records the current State, Value and Comment as the originals. Call after the row has
+        /// been loaded, and again after saving to accept the current values as the new baseline.
+        /// </summary>
+        public void SnapshotOriginalValues()
+        {
+            mOriginalValues[OriginalStateKey] = State;
+            mOriginalValues[OriginalValueKey] = Value;
+            mOriginalValues[OriginalCommentKey] = Comment;
+        }
+
         /// <summary>
         /// Keys are copied into a new dictionary, but the value objects are the same references the
-        /// source holds.
+        /// source holds. The copy keeps the source's recorded originals and can be snapshotted or
+        /// reverted without affecting the source.
         /// </summary>
         public object Clone()
         {
@@ -99,6 +122,48 @@
             return newElement;
         }
 
+        /// <summary>
+        /// True when State, Value or Comment differs from the value recorded by
+        /// SnapshotOriginalValues. Fields that were never recorded count as unchanged.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return IsChangedFromOriginal(OriginalStateKey, State)
+                || IsChangedFromOriginal(OriginalValueKey, Value)
+                || IsChangedFromOriginal(OriginalCommentKey, Comment);
+        }
+
+        /// <summary>
+        /// Restores State, Value and Comment to the values recorded by SnapshotOriginalValues.
+        /// Fields that were never recorded keep their current value.
+        /// </summary>
+        public void RevertChanges()
+        {
+            object original;
+            if (mOriginalValues.TryGetValue(OriginalStateKey, out original))
+            {
+                State = (Status)original;
+            }
+            if (mOriginalValues.TryGetValue(OriginalValueKey, out original))
+            {
+                Value = (String)original;
+            }
+            if (mOriginalValues.TryGetValue(OriginalCommentKey, out original))
+            {
+                Comment = (string)original;
+            }
+        }
+
+        private bool IsChangedFromOriginal(string key, object current)
+        {
+            object original;
+            if (!mOriginalValues.TryGetValue(key, out original))
+            {
+                return false;
+            }
+            return !Object.Equals(original, current);
+        }
+
     }
 
 }
